Library-scoped requests in the OData controller take their library and solution ids as text. When an id is missing or is not a GUID, the conversion throws inside the action, so a client's typing mistake looks like a fault in the service and the client is not told which parameter is wrong.

Such requests should be answered with a 400 Bad Request that names every offending id parameter in one reply, for all five endpoints that take these ids. Every id accepted today must keep working, and the documentation comments should describe the ids and the rejection.

Five actions here receive ids as strings and convert them on the spot. getScriptSolutions, getSolutionTemplate and GetNotifiedUsersList take a libraryId, while getsolutiondataitems and versionhistory take a libraryId and a solutionid. Each passes new Guid(...) straight into the argument list of its service call, so the conversion and the service work sit in a single expression and nothing stands between a bad string and an exception.

The Guid constructor is strict in the way constructors are: null brings an ArgumentNullException, and text that is not a GUID brings a FormatException. Neither is caught in these actions. Unless some filter elsewhere translates them, the client probably receives a general server error. That is the wrong signal, because it tells a caller to retry or to raise an incident when the request itself needs correcting.

Take getScriptSolutions with libraryId set to "abc". Under the present code new Guid("abc") throws a FormatException before GetSolutionsAsync is reached. With the new code the same request ends in a 400 whose message is "The parameter 'libraryId' is not a valid GUID." In both cases the service is never called, so the only thing that differs is what the caller learns about the failure.

The two-id actions show a second weakness. If versionhistory gets "abc" for libraryId and "xyz" for solutionid, the arguments are evaluated left to right, the first conversion throws, and the second value is never examined. A client that repairs the first id then fails again on the second. I want both faults reported together, so the answer becomes "The parameter 'libraryId' is not a valid GUID. The parameter 'solutionid' is not a valid GUID."

That requirement shapes the design. Parsing one id must not throw by itself; it has to record a problem and let the next id be read. ParseId therefore takes a list of errors and adds a sentence to it, and ThrowIfInvalidIds decides once, after all ids are read, whether the request is refused. Two small readers sit on top, one for the library-only actions and one for the library-and-solution pair, so each action gains only a line or a few and the rule lives in one place.

An obvious alternative is to declare the parameters as Guid and let model binding do the work. I decide against it, because the parameters are bound with FromODataUri and the function declarations in the OData model probably describe them as strings. Changing the type here would then have to be matched there, and clients that send quoted string literals could stop working. Keeping the strings leaves the signatures, and so the request shape, untouched.

Another option is to return IHttpActionResult and use BadRequest. The five actions return IQueryable of a concrete type and carry EnableQuery, which composes the query options over that result. Changing the return type for the sake of an error path would disturb the success path for no gain. Throwing HttpResponseException with a prepared response is the usual Web API way to leave an action with a typed return value, and it lets the signatures stand.

For the parsing itself I use Guid.TryParse. It recognises the same textual forms as the constructor: with or without hyphens, in braces or parentheses, and with blanks around the value. An id such as "0f8fad5b-d9cb-469f-a165-70867728950e" therefore gives the same Guid as before and goes to the same service method with the same finxContext. A narrower check, such as TryParseExact with one format, would turn away requests that succeed now.

Missing ids deserve their own wording. For null, an empty string or only blanks, the reply says "The parameter 'libraryId' is required and must be a GUID.", which is more useful than calling an absent value invalid. None of those three succeeds today, since the constructor rejects each of them, so no working request is lost. Whether a wholly absent parameter reaches the action at all depends on the routing, which I leave alone.

The all-zero GUID is different. It is well formed, the constructor accepts it, and today it goes on to the service. I keep that, since refusing it would be a new rule about which libraries exist and not about the shape of an id. ParseId does return Guid.Empty after a failure, but that value never reaches a service, because the recorded error makes the reader throw before it hands anything back.

GetNotifiedUsersList also takes a solutionName. I do not check it. It is free text passed unchanged to the data store service, and I cannot say from the action what a blank name means there, so rejecting one could break a caller who relies on it. Only the libraryId of that action gets the new treatment.

Timing matters a little too. The service calls are waited on through Result, and an exception raised inside such a task would surface wrapped in an AggregateException. The id check runs before the service call and outside that wait, so the HttpResponseException leaves the action unwrapped and Web API can turn it into the prepared 400. How failures inside the services surface is a separate matter, and I leave it as it is.

The message texts become two constants beside the service fields, and the parameter names come from nameof, so the reply always uses the spelling of the request parameter, including the lower-case solutionid. I do not echo the rejected value, since the name is enough to find the fault and the value may be arbitrarily long. HttpStatusCode needs System.Net and CreateErrorResponse needs System.Net.Http. The project probably references the latter assembly already because Web API depends on it, but that is worth confirming when it builds. The documentation comments gain the parameters and the exception.

Tests should pin the refusal for each of the five actions, with "abc" and with an empty string, checking both the 400 status and the named parameter. For the two-id actions, a request with both ids wrong should name both, and one with only the solution id wrong should name only solutionid. In every refused case the mocked service should see no call. On the accepting side, a hyphenated id, the same id without hyphens, one in braces and the all-zero id should each arrive at the service as the equal Guid, with solutionName passed through untouched even when it is blank.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MelriTro.Auth;
@@ -30,6 +32,16 @@
         private readonly IDataStoreService DataStoreService = null;
         private readonly IDataDictionaryService DataDictionaryService = null;
 
+        /// <summary>
+        /// Error text for an id parameter without a value. {0} is the parameter name.
+        /// </summary>
+        private const string MissingIdMessage = "The parameter '{0}' is required and must be a GUID.";
+
+        /// <summary>
+        /// Error text for an id parameter that cannot be read. {0} is the parameter name.
+        /// </summary>
+        private const string MalformedIdMessage = "The parameter '{0}' is not a valid GUID.";
+
         public LibraryOdataController(FinxContext finxContext, ILibraryService libraryService, ITemplateService TemplateService, IDataStoreService DataStoreService, ISolutionService SolutionService, INewDataItemService NewDataItemService, IFavoritesService favoritesService, IDataDictionaryService DataDictionaryService) : base(finxContext)
         {
             this.DataDictionaryService = DataDictionaryService;
@@ -91,37 +103,58 @@
         /// <summary>     
         /// Get script solutions
         /// </summary>
+        /// <param name="libraryId">Id of the library, as a GUID</param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when the library id is missing or is not a GUID
+        /// </exception>
         /// <returns>IQueryable<ScriptFileInfo>script solutions for the Team space</returns>
         [HttpGet]
         [EnableQuery]
         [FinxAuthorization(EnumAuthorization.DataItems)]
         public IQueryable<ScriptFileInfo> getScriptSolutions([FromODataUri] string libraryId)
         {
-            return SolutionService.GetSolutionsAsync(finxContext, new Guid(libraryId)).Result;
+            Guid libraryGuid = ReadLibraryId(libraryId);
+
+            return SolutionService.GetSolutionsAsync(finxContext, libraryGuid).Result;
         }
 
         /// <summary>
         /// Get script solutions
         /// </summary>
+        /// <param name="libraryId">Id of the library, as a GUID</param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when the library id is missing or is not a GUID
+        /// </exception>
         /// <returns>IQueryable<ScriptFileInfo>script solutions for the Team space</returns>
         [HttpGet]
         [EnableQuery]
         [FinxAuthorization(EnumAuthorization.DataItems)]
         public IQueryable<ScriptFileInfo> getSolutionTemplate([FromODataUri] string libraryId)
         {
-            return SolutionService.GetSolutionsForSubmitAsync(finxContext, new Guid(libraryId)).Result;
+            Guid libraryGuid = ReadLibraryId(libraryId);
+
+            return SolutionService.GetSolutionsForSubmitAsync(finxContext, libraryGuid).Result;
         }
 
         /// <summary>     
         /// Get solution data items
         /// </summary>
+        /// <param name="libraryId">Id of the library, as a GUID</param>
+        /// <param name="solutionid">Id of the solution, as a GUID</param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when either id is missing or is not a GUID
+        /// </exception>
         /// <returns>IQueryable<DataFileListItem>solution data items for the Team space</returns>
         [HttpGet]
         [EnableQuery]
         [FinxAuthorization(EnumAuthorization.DataItems)]
         public IQueryable<DataFileListItem> getsolutiondataitems([FromODataUri] string libraryId, [FromODataUri] string solutionid)
         {
-            return newDataItemService.GetSolutionDataItemsAsync(finxContext, new Guid(libraryId), new Guid(solutionid)).Result;
+            Guid libraryGuid;
+            Guid solutionGuid;
+            ReadLibraryAndSolutionIds(libraryId, solutionid, out libraryGuid, out solutionGuid);
+
+            return newDataItemService.GetSolutionDataItemsAsync(finxContext, libraryGuid, solutionGuid).Result;
         }
 
 
@@ -165,26 +198,42 @@
         /// <summary>     
         /// Version History of the Solution
         /// </summary>
+        /// <param name="libraryId">Id of the library, as a GUID</param>
+        /// <param name="solutionid">Id of the solution, as a GUID</param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when either id is missing or is not a GUID
+        /// </exception>
         /// <returns>IQueryable<ScriptFileInfo>Solution versions for the Team space</returns>
         [HttpGet]
         [EnableQuery]
         [FinxAuthorization(EnumAuthorization.DataItems)]
         public IQueryable<ScriptFileInfo> versionhistory([FromODataUri] string libraryId, [FromODataUri] string solutionid)
         {
-            return SolutionService.GetVersionhistory(finxContext, new Guid(libraryId), new Guid(solutionid)).Result;
+            Guid libraryGuid;
+            Guid solutionGuid;
+            ReadLibraryAndSolutionIds(libraryId, solutionid, out libraryGuid, out solutionGuid);
+
+            return SolutionService.GetVersionhistory(finxContext, libraryGuid, solutionGuid).Result;
         }
 
 
         /// <summary>     
         /// Get Notified Users List
         /// </summary>
+        /// <param name="libraryId">Id of the library, as a GUID</param>
+        /// <param name="solutionName">Name of the solution, passed on as it is</param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when the library id is missing or is not a GUID
+        /// </exception>
         /// <returns>IQueryable<UserModel>Notified Users for the Team space</returns>
         [HttpGet]
         [EnableQuery]
         [FinxAuthorization(EnumAuthorization.DataItems)]
         public IQueryable<UserModel> GetNotifiedUsersList([FromODataUri] string libraryId, [FromODataUri] string solutionName)
         {
-            return DataStoreService.GetNotifiedUsersList(new Guid(libraryId), solutionName).Result;
+            Guid libraryGuid = ReadLibraryId(libraryId);
+
+            return DataStoreService.GetNotifiedUsersList(libraryGuid, solutionName).Result;
         }
 
         /// <summary>
@@ -246,6 +295,85 @@
         public IQueryable<GetUserDashboardTemplates> GetFavoriteTemplates()
         {
             return favoritesService.GetTemplateFavorite().Result;
+        }
+
+        /// <summary>
+        /// Reads the id of a request that is scoped to one library
+        /// </summary>
+        /// <param name="libraryId">Library id as sent by the client</param>
+        /// <returns>The library id</returns>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when the id is missing or is not a GUID
+        /// </exception>
+        private Guid ReadLibraryId(string libraryId)
+        {
+            List<string> errors = new List<string>();
+            Guid libraryGuid = ParseId(nameof(libraryId), libraryId, errors);
+
+            ThrowIfInvalidIds(errors);
+            return libraryGuid;
+        }
+
+        /// <summary>
+        /// Reads the ids of a request that is scoped to one solution of a library.
+        /// Both ids are checked before the request is refused, so the client learns of every fault at once.
+        /// </summary>
+        /// <param name="libraryId">Library id as sent by the client</param>
+        /// <param name="solutionid">Solution id as sent by the client</param>
+        /// <param name="libraryGuid">The library id</param>
+        /// <param name="solutionGuid">The solution id</param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when either id is missing or is not a GUID
+        /// </exception>
+        private void ReadLibraryAndSolutionIds(string libraryId, string solutionid, out Guid libraryGuid, out Guid solutionGuid)
+        {
+            List<string> errors = new List<string>();
+            libraryGuid = ParseId(nameof(libraryId), libraryId, errors);
+            solutionGuid = ParseId(nameof(solutionid), solutionid, errors);
+
+            ThrowIfInvalidIds(errors);
+        }
+
+        /// <summary>
+        /// Parses one id and records an error when that is not possible
+        /// </summary>
+        /// <param name="parameterName">Name of the request parameter, used in the error text</param>
+        /// <param name="value">Id as sent by the client</param>
+        /// <param name="errors">Receives the error text</param>
+        /// <returns>The id, or an empty GUID when an error was recorded</returns>
+        private static Guid ParseId(string parameterName, string value, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format(MissingIdMessage, parameterName));
+                return Guid.Empty;
+            }
+
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                errors.Add(string.Format(MalformedIdMessage, parameterName));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Refuses the request when any of its ids could not be read
+        /// </summary>
+        /// <param name="errors">Error texts recorded while the ids were parsed</param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request with all the error texts when there is at least one
+        /// </exception>
+        private void ThrowIfInvalidIds(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(" ", errors);
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
     }
 }
